The 2022 RSV person subdoc describes the same identity fields (SNILS, INN, birth date, citizenship, gender, identity document) separately in four places: filling a new subdoc, the field set reported for person linking, the cell keys loaded for linking, and reading those cells back. Only comments hold them together. A field changed in one place and missed in another gives no error; linking just works with an empty value. Each of these fields should be described once, with all four places following that description. What gets filled, loaded and linked must stay exactly as it is today.

The person subdoc moves identity data in two directions. When a new subdoc is created, values go from a TrPfrPerson into the record. When an existing subdoc is linked to a person, values go from stored cells into a FilePerson. Between the two sit the field set that says what this subdoc carries, and the list of cell keys to load before the reading starts. Each of these is written out by hand.

The comments already admit the coupling. The key list says it must list every cell key that FillPerson reads, and GetFieldSet says its flags match the fields FillPerson reads. The comment on SeriesNumber in the populate code points at PassportCombinedSerAndNum in GetFieldSet. These are rules for the next maintainer, and nothing in the code enforces them.

Breaking the rule is quiet. Suppose someone makes FillPerson read one more key and forgets the key list. The cell is then probably never loaded, and the reader gets whatever the storage returns for a missing cell. For gender that is BioGender.None and for the certificate type it is 0, because those are the defaults passed in. Neither looks like a mistake, so linking would simply run on poorer data.

So I want one description per field that holds everything the four places need: the cell key, the linking flag, how the value gets from the person to the record, and how it gets from the cell to the linking person. That is TIdentityField, and c__IdentityFields is the list of them. GetFieldSet, the key list, FillPerson and the populate code all work from that list.

The detail that matters most is that the cell reader receives its key as an argument and does not name it again. If the reader for SNILS mentioned PfrKey.RsvSnils itself, an entry could declare one key and read another, and the old problem would survive in a smaller form. With ReadFromCell taking aKey, the key that is loaded and the key that is read come from the same field of the same entry.

A lighter option is to keep the four places and add a check that compares them. The key list and the flags could be compared, but the keys FillPerson reads are buried in calls, so a check would need a third list to compare against. That adds one more thing to keep in step. Building the lists from the entries removes the need for any check.

The passport needs a decision, since it has one linking flag but two cells. I could let an entry hold several keys, but then its reader would have to pick keys by position. I prefer two entries, one for RsvCertType and one for RsvSeriesNumber, both carrying PassportCombinedSerAndNum. The flags are combined with a bitwise OR, so naming the same flag twice changes nothing, and every entry keeps exactly one key.

Both passport entries must keep the present null rule. Today CertType and SeriesNumber are written only when aPfrPerson.Passport is not null, and otherwise the record keeps what it already holds. Each of the two writers therefore tests Passport itself. Dropping that test would throw for a person without a document, and writing a blank would erase values the record already has, which is a different behaviour.

The surname, name and patronymic stay outside the list. In FillPerson they come from PfrSubDocExpressFields and not from cells, so they have no key in the list and no flag in the field set. Forcing them in would mean entries with a missing key and special handling in every loop. They stay as three plain assignments in each direction, and a comment on FillPerson says why.

Take a person with Snils "11122233344", Inn null and a passport of type 21 with series "4510" and number "123456". Today the record gets that Snils, a null Inn, CertType 21 and the series and number combined with a space, "4510 123456". With the list the same assignments run with the same Stuff.Combine call, so the record ends up the same, including the null Inn. A blank on the person still overwrites the record's value; whether that is desirable is a separate question and I leave it alone.

For the other direction, take cells that hold RsvSnils "11122233344" and nothing for gender or certificate type. Today the FilePerson gets that Snils, Gender equal to BioGender.None and PassportType 0. The entries pass the same defaults to GetEnum and GetInt, so the result is equal. IsPassportSeparated is still set to false after the loop, because it states a fact about this report and is not read from a cell.

Two ordering points deserve care. The key list keeps its present order, from RsvSnils through RsvSeriesNumber, because the entries are declared in that order. On the record, Snils is now written before Inn, where today Inn comes first; both are plain copies from the person and neither uses the other. Static field initialisers in a class run in textual order, so the list of entries has to stand above c__CellKeysForLoadPersonRecord, and I note that where the key list is declared.

The populate block is also wrapped in a null test on aPfrPerson that can never fail, since the method returns earlier when there is no person. Since I am rewriting that block anyway, I drop the repeated test and state the guarantee next to the early return. I declare two small delegates for the entry's functions instead of using the general ones, because their named parameters show which side is the source and which is the target, and no further import is needed.

Tests should pin the outputs and not the list itself. The field set should equal the six flags combined, and the key list should equal the seven keys in today's order. Populating should be checked with and without a passport, and the second case should show CertType and SeriesNumber left as they were. FillPerson should be checked with all cells present and with gender and certificate type missing. Those cases fail if an entry is lost or paired with the wrong key.

@@ -5,6 +5,9 @@
  * can reuse. In a correction document with CopyCorrOrigin set, it copies the person's preceding
  * corrected subdoc; otherwise it copies the options defaults. Identity fields from the TrPfrPerson
  * are then written over either source.
+ * Apart from the name parts, every identity field is described once, in c__IdentityFields. Filling
+ * a new subdoc, the linking field set, the cell keys to load and reading the cells back all work
+ * from that table.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Pfr.Editor;
@@ -29,6 +32,86 @@
   {
   class ImplSubDoc_Data : IPfrSubDocImplementer, IPfrSubDocPersonLinkingImplementer, IPfrRawSubDocExporter
     {
+    #region Поля физического лица
+
+    /// <summary>
+    /// Writes one identity field of the accounting person into the subdoc record.
+    /// </summary>
+    private delegate void TWriteToRecord(TrPfrPerson aPfrPerson, RootRec aRec);
+
+    /// <summary>
+    /// Reads the stored cell aKey into the person used for linking.
+    /// </summary>
+    private delegate void TReadFromCell(LightCellsStorage aCells, PfrKey aKey, FilePerson aResPerson);
+
+    /// <summary>
+    /// One identity field of the subdoc, stored in exactly one cell.
+    /// </summary>
+    private class TIdentityField
+      {
+      public readonly PfrKey Key;
+      public readonly PersonLinkFieldSet LinkFlag;
+      public readonly TWriteToRecord WriteToRecord;
+      // Receives Key as an argument, so the key that is loaded and the key that is read are always
+      // the same.
+      public readonly TReadFromCell ReadFromCell;
+
+      public TIdentityField(PfrKey aKey, PersonLinkFieldSet aLinkFlag,
+        TWriteToRecord aWriteToRecord, TReadFromCell aReadFromCell)
+        {
+        Key = aKey;
+        LinkFlag = aLinkFlag;
+        WriteToRecord = aWriteToRecord;
+        ReadFromCell = aReadFromCell;
+        }
+      }
+
+    /// <summary>
+    /// All identity fields except the name parts, which have neither a cell key nor a linking flag
+    /// here.
+    /// </summary>
+    private static readonly List<TIdentityField> c__IdentityFields
+      = new List<TIdentityField>()
+        {
+        new TIdentityField(PfrKey.RsvSnils, PersonLinkFieldSet.HasSnils,
+          (aPfrPerson, aRec) => aRec.Snils = aPfrPerson.Snils,
+          (aCells, aKey, aResPerson) => aResPerson.Snils = aCells.GetString(aKey)),
+        new TIdentityField(PfrKey.RsvInn, PersonLinkFieldSet.HasInn,
+          (aPfrPerson, aRec) => aRec.Inn = aPfrPerson.Inn,
+          (aCells, aKey, aResPerson) => aResPerson.Inn = aCells.GetString(aKey)),
+        new TIdentityField(PfrKey.RsvBirthDate, PersonLinkFieldSet.HasBirthDate,
+          (aPfrPerson, aRec) => aRec.BirthDate = aPfrPerson.BirthDate,
+          (aCells, aKey, aResPerson) => aResPerson.BirthDate = aCells.GetDate(aKey)),
+        // A missing citizenship gives null, a missing gender gives None and a missing certificate
+        // type gives 0.
+        new TIdentityField(PfrKey.RsvCitizenshipID, PersonLinkFieldSet.HasCitizenship,
+          (aPfrPerson, aRec) => aRec.CitizenshipID = aPfrPerson.CitizenshipCountryId,
+          (aCells, aKey, aResPerson) => aResPerson.CizizenshipID = aCells.GetNuInt(aKey)),
+        new TIdentityField(PfrKey.RsvGender, PersonLinkFieldSet.HasGender,
+          (aPfrPerson, aRec) => aRec.Gender = aPfrPerson.Gender,
+          (aCells, aKey, aResPerson) => aResPerson.Gender = aCells.GetEnum(aKey, BioGender.None)),
+        // The passport takes two cells under one flag. Without a passport the record keeps the
+        // values it already has.
+        new TIdentityField(PfrKey.RsvCertType, PersonLinkFieldSet.PassportCombinedSerAndNum,
+          (aPfrPerson, aRec) =>
+            {
+            if(aPfrPerson.Passport != null)
+              aRec.CertType = aPfrPerson.Passport.PassportTypeId;
+            },
+          (aCells, aKey, aResPerson) => aResPerson.PassportType = aCells.GetInt(aKey, 0)),
+        // Series and number are joined with a space into the single SeriesNumber field, as
+        // PassportCombinedSerAndNum declares.
+        new TIdentityField(PfrKey.RsvSeriesNumber, PersonLinkFieldSet.PassportCombinedSerAndNum,
+          (aPfrPerson, aRec) =>
+            {
+            if(aPfrPerson.Passport != null)
+              aRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
+            },
+          (aCells, aKey, aResPerson) => aResPerson.SerNum = aCells.GetString(aKey))
+        };
+
+    #endregion
+
     #region Описатели
 
 
@@ -78,7 +161,8 @@
       if(dCache.OptionsRec == null)
         dCache.OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.RsvOptions2022) as RootRec;
       // With no person, nothing is filled, but the options record is already cached for later
-      // batch calls.
+      // batch calls. Past this return aPfrPerson is never null, so the identity fields are written
+      // without another check.
       if(aPfrPerson == null)
         return;
 
@@ -121,26 +205,13 @@
 
       // Заполнение ФИО, даты рождения и ИНН из Базы данных учета взносов.
 
-      if(aPfrPerson != null)
-        {
-        // These fields overwrite whatever was copied above, including the content taken from the
-        // correction origin.
-        dRec.Surname = aPfrPerson.Surname;
-        dRec.Name = aPfrPerson.Name;
-        dRec.Patronymic = aPfrPerson.Patronymic;
-        dRec.Inn = aPfrPerson.Inn;
-        dRec.Snils = aPfrPerson.Snils;
-        dRec.BirthDate = aPfrPerson.BirthDate;
-        dRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-        dRec.Gender = aPfrPerson.Gender;
-        if(aPfrPerson.Passport != null)
-          {
-          dRec.CertType = aPfrPerson.Passport.PassportTypeId;
-          // Series and number are joined with a space into the single SeriesNumber field, matching
-          // PassportCombinedSerAndNum in GetFieldSet.
-          dRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
-          }
-        }
+      // These fields overwrite whatever was copied above, including the content taken from the
+      // correction origin.
+      dRec.Surname = aPfrPerson.Surname;
+      dRec.Name = aPfrPerson.Name;
+      dRec.Patronymic = aPfrPerson.Patronymic;
+      foreach(var dField in c__IdentityFields)
+        dField.WriteToRecord(aPfrPerson, dRec);
       }
 
     #endregion
@@ -180,43 +251,36 @@
 
     PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
       {
-      // These flags match the fields FillPerson reads from the cells.
-      return PersonLinkFieldSet.HasSnils | PersonLinkFieldSet.HasInn
-        | PersonLinkFieldSet.HasBirthDate | PersonLinkFieldSet.PassportCombinedSerAndNum
-        | PersonLinkFieldSet.HasCitizenship | PersonLinkFieldSet.HasGender;
-      }
-
-    /// <summary>
-    /// Must list every cell key that FillPerson reads; the name parts come from express fields
-    /// instead.
+      // Several fields may share one flag, as the two passport cells do.
+      var dResult = default(PersonLinkFieldSet);
+      foreach(var dField in c__IdentityFields)
+        dResult |= dField.LinkFlag;
+      return dResult;
+      }
+
+    /// <summary>
+    /// Cell keys of c__IdentityFields, in the order of that table. Static initialisers run in
+    /// textual order, so this field must stay below the table.
     /// </summary>
     private static readonly List<PfrKey> c__CellKeysForLoadPersonRecord
-      = new List<PfrKey>()
-        {
-        PfrKey.RsvSnils, PfrKey.RsvInn, PfrKey.RsvBirthDate,
-        PfrKey.RsvCitizenshipID, PfrKey.RsvGender,
-        PfrKey.RsvCertType, PfrKey.RsvSeriesNumber
-        };
+      = c__IdentityFields.ConvertAll(aField => aField.Key);
     List<PfrKey> IPfrSubDocPersonLinkingImplementer.GetCellKeysForLoadRecord()
       {
       return c__CellKeysForLoadPersonRecord;
       }
 
+    /// <summary>
+    /// The name parts come from express fields; everything else is read from the cells listed in
+    /// c__IdentityFields.
+    /// </summary>
     void IPfrSubDocPersonLinkingImplementer.FillPerson(
       PfrSubDocExpressFields aExFields, LightCellsStorage aCells, FilePerson aResPerson)
       {
       aResPerson.Surname = aExFields.Surname;
       aResPerson.Name = aExFields.Name;
       aResPerson.Patronymic = aExFields.Patronymic;
-      aResPerson.Snils = aCells.GetString(PfrKey.RsvSnils);
-      aResPerson.Inn = aCells.GetString(PfrKey.RsvInn);
-      aResPerson.BirthDate = aCells.GetDate(PfrKey.RsvBirthDate);
-      // A missing citizenship gives null, a missing gender gives None and a missing certificate
-      // type gives 0.
-      aResPerson.CizizenshipID = aCells.GetNuInt(PfrKey.RsvCitizenshipID);
-      aResPerson.Gender = aCells.GetEnum(PfrKey.RsvGender, BioGender.None);
-      aResPerson.PassportType = aCells.GetInt(PfrKey.RsvCertType, 0);
-      aResPerson.SerNum = aCells.GetString(PfrKey.RsvSeriesNumber);
+      foreach(var dField in c__IdentityFields)
+        dField.ReadFromCell(aCells, dField.Key, aResPerson);
       aResPerson.IsPassportSeparated = false; // !!!! ВАЖНО В РСВ всегда вместе поля Серия номер пасп.
       }
     #endregion
